The text form of an SSH_FXP_FSTAT message is too thin to diagnose a failing stat on an open file. It gives the handle in hex but not its size, the length the packet should have, whether we built or received the message, or the length given for a received one. With a null handle it throws, just when someone needs to see what went wrong. Extend the text with those details and have it report a null handle. The existing handle line for a real handle, the bytes sent and the failure on encoding a null handle must stay the same.

ToString currently takes the text of the super-class and appends one line, handle= followed by the hex of the handle. That answers only which handle was used. When a stat on an open file goes wrong, the next questions are about framing: how long the handle is, what length the packet carries, and whether the length that came with a received message fits what was read from it. None of that is in the line this class adds, so the reader has to count hex digits and do the arithmetic by hand.

The second weakness is the null case. The comment in the sending constructor says that a null handle makes both ToByteArray and ToString throw. For ToByteArray that is reasonable, because there is no valid packet to produce. For ToString it is unhelpful: a message with a null handle is exactly the one somebody wants to print, and printing it replaces the original problem with a second exception from the diagnostic itself. So I want ToString to say that the handle is null and carry on.

The length of the packet is already worked out in ToByteArray as 9 + handle.Length, with a comment explaining that 9 covers the type byte, the request ID and the 4-byte handle length. If ToString repeated that sum, the two could drift apart, and a diagnostic that disagrees with the wire is worse than none. I therefore give the sum one home, a private EncodedLength property over a named constant, and let both methods read it. The value written stays an int with the same result, so the bytes sent do not change.

For a received message, the constructor passes length to the super-class and otherwise ignores it. The super-class probably keeps it in some form, but I would have to check under what name and whether it is adjusted, so I store the value here exactly as it arrives. A bool beside it records that the message came from a reader. I prefer that to a marker such as -1 in the length itself, because a nonsensical length is one of the things this output should be able to show faithfully.

It is tempting to go further and print a mismatch warning when the declared length differs from the encoded one. I decide against that. The comment on the receiving constructor says the length should include the type field and also that 1 is added when initializing the super-class, yet the constructor hands length over untouched. If a caller leaves the type byte out, every healthy message would be off by one and would carry a false alarm. Printing both numbers gives the reader the evidence without a verdict that may be wrong. I also correct that comment, since it does not describe what the constructor does.

Another route would be to write log entries from the constructors. Nothing in these lines uses a logger, and a stat message is a small, short-lived object, so logging at construction would be noisy and would bring in a new dependency. Whoever prints the message already goes through ToString, so enriching that text puts the details where they are wanted and costs nothing until someone asks for them.

Take a message built for sending with an 8-byte handle. At present the class adds just the handle= line with its hex. Afterwards that line is the same and is followed by handle length=8, encoded length=17 and origin=built for sending. ToByteArray writes 17 as the prefix before and after. If instead an 8-byte handle is read from a message whose length argument is 21, the present text has no trace of the 21; the new text ends with origin=received, declared length=21, and the gap to 17 is plain to see.

Now take a message built with a null handle. Today calling ToString throws. Afterwards it gives handle=null and origin=built for sending, and leaves out both length lines, since EncodedLength reads handle.Length and there is nothing to measure. The word null cannot be mistaken for hex digits. An empty handle is a different case: it goes through the hex conversion as it does now, and handle length=0 with encoded length=9 makes it recognisable.

The comment about the null handle has to follow the behaviour, so it now says that only ToByteArray throws. On the caller's side, SFTPSubsystem builds this message from a request ID and file.Handle, and that constructor keeps its signature and still stores the array by reference. Anything that compares the complete diagnostic text would notice the extra lines. I think that is unlikely for output meant for people, but it is the reason the new lines come after the handle line and leave it untouched.

A test should pin the text for an 8-byte handle in both directions, including a received message whose declared length does not match, and check that the declared value is printed unaltered. It should check that a null handle prints without throwing while ToByteArray on the same message still throws. Finally, it should compare the encoded bytes for a known request ID and handle with the expected packet, so that sharing the length calculation cannot alter what goes to the server.

@@ -30,6 +30,31 @@
         private byte[] handle;
 
         /// <summary>
+        /// Bytes taken by the type byte (1), the request ID (4) and the handle
+        /// length field (4)
+        /// </summary>
+        private const int FSTAT_FIXED_LENGTH = 9;
+
+        /// <summary>
+        /// Gets the value of the packet length prefix for the current handle. The prefix
+        /// leaves out its own four bytes, so an 8-byte handle gives 17.
+        /// </summary>
+        private int EncodedLength
+        {
+            get { return FSTAT_FIXED_LENGTH + handle.Length; }
+        }
+
+        /// <summary>
+        /// True if the message was read from a reader, false if it was built for sending
+        /// </summary>
+        private bool received;
+
+        /// <summary>
+        /// Length given to the receiving constructor. Only meaningful if received is true.
+        /// </summary>
+        private int declaredLength;
+
+        /// <summary>
 		/// Sending constructor which stores the data payload in the supplied
 		/// buffer. The message type is passed to the super-class.
 		/// </summary>
@@ -39,8 +64,8 @@
 			: base(SSH_FXP_FSTAT)
         {
 			RequestID = requestId;
-			// The array is stored by reference. A null handle makes ToByteArray and ToString
-			// throw.
+			// The array is stored by reference. A null handle makes ToByteArray throw, while
+			// ToString reports it.
 			this.handle = handle;
         }
 
@@ -48,8 +73,8 @@
 		/// Receiving constructor which extracts all message data from the 
 		/// <code>reader</code> argument. The byte-length of the message is sent 
 		/// in <code>length</code>. The length should include the type field, 
-		/// so 1 is added to this field in the constructor when initializing
-		/// the super-class.
+		/// and is passed to the super-class as given. The same value is kept
+		/// for ToString to report.
 		/// </summary>
 		/// <param name="reader">source containing the message data</param>
 		/// <param name="length">length of the data payload</param>
@@ -59,6 +84,9 @@
 			RequestID = reader.ReadUInt32();
 			// The handle is opaque bytes from an earlier open and is never decoded as text.
 			handle = reader.ReadString();
+			// Kept unadjusted so that diagnostics show exactly what the caller passed in.
+			received = true;
+			declaredLength = length;
         }
 
         /// <summary>
@@ -68,9 +96,8 @@
 		internal override byte[] ToByteArray() 
         {
 			SSH2DataWriter writer = new SSH2DataWriter();
-            // 9 covers the type byte, the request ID and the 4-byte handle length. The prefix
-            // leaves out its own four bytes, so an 8-byte handle gives 17.
-            writer.Write(9 + handle.Length);
+            // ToString reports this same value.
+            writer.Write(EncodedLength);
 			writer.Write(MessageType);
 			writer.Write(RequestID);
             writer.WriteAsString(handle);
@@ -85,7 +112,23 @@
         {
 			StringBuilder str = new StringBuilder(base.ToString());
 			str.Append(Environment.NewLine).Append("handle=" 
-                    + HexUtils.ToHex(handle));
+                    + (handle == null ? "null" : HexUtils.ToHex(handle)));
+			// Without a handle the message cannot be encoded, so there is no length to show.
+			if (handle != null)
+			{
+				str.Append(Environment.NewLine).Append("handle length=").Append(handle.Length);
+				str.Append(Environment.NewLine).Append("encoded length=").Append(EncodedLength);
+			}
+			if (received)
+			{
+				// Shown without a verdict, as callers may or may not count the type byte.
+				str.Append(Environment.NewLine).Append("origin=received, declared length=")
+					.Append(declaredLength);
+			}
+			else
+			{
+				str.Append(Environment.NewLine).Append("origin=built for sending");
+			}
 			return str.ToString();
 		}
 
